The KSeF visualization tests check the verification link for one sent invoice only. There the seller NIP and the issue date also appear inside the KSeF number, so the test would still pass if the link took either value from the number instead of from the seller and the invoice. The date also has a two-digit day and month, so missing zero padding would go unnoticed. The tests should settle where both values come from and how short dates are written, because a wrong link sends the recipient to a failed verification. Existing checks must stay.

The sent-invoice test builds the view for an invoice numbered 5260250995-20261120-0A1B2C3D4E5F-7A and expects a link path of /invoice/5260250995/20-11-2026/. The comment above it says that the prefix is built from the seller NIP and the issue date in day-month-year form. That is the rule I want held, but the chosen data does not prove it. The seller helper returns NIP 5260250995 and the invoice helper sets 20 November 2026, and both values also stand in the KSeF number.

So two different implementations satisfy the same assertion. One reads the seller's NIP and the invoice's DataWystawienia. The other splits the KSeF number, takes 5260250995 from the front and turns 20261120 into 20-11-2026. The second would be wrong as soon as an invoice is issued on one day and numbered by KSeF on another, which is an ordinary situation for a document sent later. Nothing in the present assertion separates them.

The date has a second blind spot. With day 20 and month 11, a format that pads to two digits and one that does not both write 20-11-2026. An invoice from 3 April would tell them apart: the padded form is 03-04-2026, the unpadded one is 3-4-2026. That same day also exposes a swapped day and month, since 04-03-2026 is a valid-looking but different date.

The cause sits in the helpers. Faktura accepts only the KSeF number and fixes the issue date, while Sprzedawca takes no argument and fixes the NIP, so no test can set these values through the helper calls. I give Faktura an optional issue date that falls back to 20 November 2026, and Sprzedawca an optional NIP that falls back to 5260250995. Calls that pass nothing extra keep building the same invoice and seller. I prefer this to altering the returned objects inside each test, because the varying value then stands in the call itself, and to a second pair of helpers, which would repeat the amounts and addresses.

For the date I use a theory with three issue dates in 2026: 3 April, 9 October and 31 December. The KSeF number is the same each time and carries 20270104, later than all of them, which matches an invoice numbered after it was issued. For the first row the test wants /invoice/5260250995/03-04-2026/ in the HTML. A view that took the date from the number would produce 04-01-2027 there and fail, while under today's data it passes. The theory also forbids the path with 04-01-2027, so a page that offered both links would not slip through. The October row needs padding only in the day, and the December row is the plain case with no padding at all. The expected text is a literal in each row; computing it in the test with a format string would risk copying the very mistake the test should catch.

For the NIP I keep the KSeF number that begins with 5260250995 and pass a seller with NIP 1234563218. That pairing is artificial, since the number normally starts with the seller's own NIP, but it is the only arrangement that shows which source is read. I choose a NIP whose check digit is correct, so a validity check on the seller would have no reason to object. The expected path is /invoice/1234563218/20-11-2026/, and paths starting with the number's NIP or with the buyer's 7740001454 are refused. The buyer matters because both parties are on the invoice and mixing them up is an easy slip.

The new link assertions look only at the path from /invoice/ onwards. The existing test already pins the full prefix including the test environment, and repeating it would tie every case to that setting. The trailing slash stays in the expected text, so the date has to end exactly there. I do not pin whatever follows it, as the present assertion does not either, and that part probably depends on the document's content.

Some comments have to follow. The header speaks of a fixed seller, and the summary on Faktura says that only the KSeF number differs between tests; both become false. The comment in the sent-invoice test should also say that its number repeats both values, so that a reader understands why further cases exist.

One thing still has to be checked when these cases first run: whether BuildHtml accepts a number that disagrees with the seller. It probably does, as the comment describes the link only in terms of seller and issue date. If a case fails on the path, I would treat that as a finding about the link and not weaken the assertion.

@@ -1,6 +1,7 @@
 /*
- * Checks that the KSeF invoice view is built as HTML from an in-memory invoice and a fixed seller,
- * and that the verification link appears only when the invoice carries a KSeF number. Each test
+ * Checks that the KSeF invoice view is built as HTML from an in-memory invoice and seller, that the
+ * verification link appears only when the invoice carries a KSeF number, and that the link takes its
+ * NIP and date from the seller and the invoice rather than from that number. Each test
  * passes the result of Faktura and Sprzedawca straight to KSeFVisualizationService.BuildHtml and
  * only searches the returned string, so no database is involved.
  */
@@ -33,15 +34,16 @@
 
         /// <summary>
         /// The single line is self-consistent: 100 net plus 23 VAT gives 123 gross, which matches
-        /// the document gross, so only the KSeF number differs between the tests.
+        /// the document gross, so only the KSeF number and the issue date differ between the tests.
+        /// Without a given date the invoice is issued on 20 November 2026.
         /// </summary>
-        private static Dokument Faktura(string numerKSeF)
+        private static Dokument Faktura(string numerKSeF, DateTime? dataWystawienia = null)
         {
             var dok = new Dokument
             {
                 NumerDokumentu = "FV 9/2026",
                 NumerKSeF = numerKSeF,
-                DataWystawienia = new DateTime(2026, 11, 20),
+                DataWystawienia = dataWystawienia ?? new DateTime(2026, 11, 20),
                 TypDokumentu = new TypDokumentu { TypyDokumentowEnum = TypyDokumentowEnum.FVSprzedaz, Name = "Faktura VAT" },
                 Kotrahent = new Kotrahent { Name = "Odbiorca S.A.", NIP = "7740001454", Adress = "ul. Krótka 2", Code = "30-001", City = "Kraków" },
                 NazwaNabywcy = "Odbiorca S.A.",
@@ -56,21 +58,54 @@
             return dok;
         }
 
-        private static Podatnik Sprzedawca()
-            => new Podatnik { Name = "Nasza Firma Sp. z o.o.", NIP = "5260250995", Adress = "ul. Główna 1", Code = "00-950", City = "Warszawa" };
+        /// <summary>
+        /// The NIP can be replaced because it is part of the verification link.
+        /// </summary>
+        private static Podatnik Sprzedawca(string nip = "5260250995")
+            => new Podatnik { Name = "Nasza Firma Sp. z o.o.", NIP = nip, Adress = "ul. Główna 1", Code = "00-950", City = "Warszawa" };
 
         [Fact]
         public void Wizualizacja_wyslanej_faktury_ma_numer_KSeF_i_link_weryfikacyjny_srodowiska()
         {
             // The asserted link prefix is built from the seller NIP and the issue date in
             // day-month-year form, so changing Sprzedawca's NIP or the invoice date means changing
-            // that expected prefix as well.
+            // that expected prefix as well. The KSeF number used here repeats both values, so the
+            // two tests that follow make them differ from it.
             string html = KSeFVisualizationService.BuildHtml(Faktura("5260250995-20261120-0A1B2C3D4E5F-7A"), Sprzedawca());
 
             Assert.Contains("FV 9/2026", html);
             Assert.Contains("Odbiorca S.A.", html);
             Assert.Contains("5260250995-20261120-0A1B2C3D4E5F-7A", html);
             Assert.Contains("https://qr-test.ksef.mf.gov.pl/invoice/5260250995/20-11-2026/", html);
+        }
+
+        [Theory]
+        [InlineData(4, 3, "03-04-2026")]
+        [InlineData(10, 9, "09-10-2026")]
+        [InlineData(12, 31, "31-12-2026")]
+        public void Link_weryfikacyjny_ma_date_wystawienia_a_nie_date_z_numeru_KSeF(int miesiac, int dzien, string dataWLinku)
+        {
+            // The number carries 4 January 2027, later than every issue date above, as for an
+            // invoice that got its KSeF number some time after it was issued.
+            const string numerKSeF = "5260250995-20270104-0A1B2C3D4E5F-7A";
+
+            string html = KSeFVisualizationService.BuildHtml(Faktura(numerKSeF, new DateTime(2026, miesiac, dzien)), Sprzedawca());
+
+            Assert.Contains(numerKSeF, html);
+            Assert.Contains("/invoice/5260250995/" + dataWLinku + "/", html);
+            Assert.DoesNotContain("/invoice/5260250995/04-01-2027", html);
+        }
+
+        [Fact]
+        public void Link_weryfikacyjny_ma_NIP_sprzedawcy_a_nie_NIP_z_numeru_KSeF_ani_nabywcy()
+        {
+            // The number deliberately starts with a different NIP than the seller's; with equal
+            // values the test could not tell which of the two the link is built from.
+            string html = KSeFVisualizationService.BuildHtml(Faktura("5260250995-20261120-0A1B2C3D4E5F-7A"), Sprzedawca("1234563218"));
+
+            Assert.Contains("/invoice/1234563218/20-11-2026/", html);
+            Assert.DoesNotContain("/invoice/5260250995", html);
+            Assert.DoesNotContain("/invoice/7740001454", html);
         }
 
         [Fact]
